DetermineMaterials always reports every soil layer along the whole vertical. Someone who only needs the soil over part of it, say between a surface level and a pile tip, has to trim LayerList afterwards, and then has to decide again which overlapping layers still matter.

Let callers of DetermineMaterials optionally give a top and a bottom Z, either of which may be left open. LayerList should then hold only the parts of layers inside those limits, without slivers where a layer merely touches a limit. A top that is not above the bottom should be refused. Existing calls must give the same results as today.

DetermineMaterials takes an X and a thin-layer flag, stores both and calls StartDetection. Nothing in that signature says how much of the vertical is of interest. StartDetection clears the lists, gathers layers from the surfaces and then runs DeleteDuplicateCurve, so whatever the surfaces contain along that X ends up in LayerList.

For a caller interested in a stretch of the vertical this is awkward in two ways. Cutting the outermost layers by hand is tedious but simple. The overlap rule is harder: DeleteDuplicateCurve drops a layer that lies within the span of the last kept one, and it judges that on full spans. Once the spans are cut, a layer that used to stick out may no longer do so, and a caller trimming the result has to repeat that judgement.

The tempting shortcut is in FindIntersections, where the vertical is a segment from maxZ 999999999 to minZ -999999999. Putting the requested limits there looks like a two-line answer, but it is wrong. A curve above the top limit would no longer be hit, so a layer crossing that limit would lose its upper boundary point. Layers need both boundaries, so the layer would probably vanish instead of being cut. I keep the vertical at full length and say why in the comment there.

So the cut has to work on finished layers, and the question is when. Doing it while layers are inserted would produce many equal tops at the upper limit, and their order would then depend on the order in which surfaces are listed. Doing it after DeleteDuplicateCurve would leave layers that only count as duplicates once cut. The right moment is between the two: after GetIntersectionPointList has filled and sorted the list, and before the duplicate pass reads it.

Cutting at that point keeps the list sorted. Every top is either left alone or lowered to the same limit, so a layer that stood above another still has a top at least as high. The duplicate pass relies on that order, and its code needs no change; only its summary gains a sentence about cut spans.

Take layers from 8 to 3 and from 5 to 1. Today the second reaches below 3, so both stay in LayerList. With a bottom limit of 3, the first layer is untouched and the second becomes 5 to 3. The duplicate pass then finds 5 to 3 inside 8 to 3 and drops it, leaving one layer from 8 to 3. Cutting after the pass would have left both, one entirely hidden behind the other.

Now take stacked layers 10 to 8, 8 to 5 and 5 to 1 with limits 7 and 2. The first has its top lowered to 7 while its bottom stays at 8, so its remaining thickness is -1 and it goes. The second becomes 7 to 5 and the third 5 to 2. Without limits the same three layers come back whole, exactly as they do now.

Touching a limit needs care. With a top limit of 8, the layer from 10 to 8 would shrink to zero thickness at Z 8. Nobody asking for soil below 8 wants that entry, so I drop any cut layer whose remainder is 0.001 or less. The rule applies only to layers that were actually cut. A zero-thickness layer at Z 6, which the thin-layer option may deliberately produce, is not cut by limits 8 and 5 and stays. The option describes the geometry and should not start creating slivers out of the limits themselves.

For deciding whether a limit cuts a layer I use IsLessThan, which the class already uses for comparing Z values. It probably carries a small tolerance of its own, so a boundary that differs from the limit by rounding noise would not count as cut; I should check that before relying on it. For clearly different values the outcome is the same either way.

The layers' points should not be changed in place. Two consecutive layers of a surface probably share the point between them, and some points may belong to the geometry itself. Setting Z on such a point could move a neighbouring layer or even a surface. ClipLayer therefore assigns a fresh Point2D to StartPoint or EndPoint, keeping the X of the point it replaces.

For the interface I add an overload taking two nullable doubles ahead of the thin-layer flag. A null limit leaves that end open, which covers the common wish for only a lower end without inventing a magic number. The existing method keeps its signature and default and passes null for both limits. That also resets the range, so limits from an earlier call cannot leak into a later unrestricted one. With both limits null, ClipLayersToRange returns at once and the list reaches DeleteDuplicateCurve as it does today.

If both limits are given and the top is not above the bottom, the method throws an ArgumentException. Silently swapping them would hide a mistake in the caller, and returning an empty list would look like a vertical without soil. Writing the condition as a negated greater-than also refuses equal limits, and a NaN in either one when both are given. The check comes before any field is assigned, so a refused call leaves the previous LayerList intact.

One consequence deserves a mention. If the limits fall entirely within an overlap, two layers can be cut to the same span. With 8 to 3, 5 to 1 and limits 4.5 and 3.5, both become 4.5 to 3.5, and the one with the higher original top survives because it still comes first. That agrees with how the pass already favours the layer above. Limits no more than 0.001 apart leave nothing of any layer they cut, which is acceptable for such a narrow stretch.

Tests should pin the stacked example with both limits, and each limit alone with the other null. They should cover the overlap example with bottom 3, a layer only touching a limit with the thin-layer flag on and off, and a genuine zero-thickness layer inside the range. Further cases are inverted and equal limits throwing while LayerList keeps its earlier content, and an unrestricted call after a restricted one returning whole layers. It is also worth asserting that the surface's points are unchanged after a restricted run.

@@ -1,11 +1,12 @@
 /*
  * Finds the soil layers crossed by a vertical line at a given X through a set of 2D soil surfaces.
- * DetermineMaterials stores the X and the thin-layer option, then starts a run that clears all
- * lists. The run intersects every outer and inner loop curve of each surface with the vertical and
- * turns consecutive intersection points of that surface into layers. pointList holds the sorted
- * points of one surface at a time and is emptied after each surface, while LayerList collects the
- * layers of all surfaces sorted from the top down. A last pass drops layers lying within the Z
- * span of the layer above them.
+ * DetermineMaterials stores the X, the thin-layer option and an optional Z range, then starts a
+ * run that clears all lists. The run intersects every outer and inner loop curve of each surface
+ * with the vertical and turns consecutive intersection points of that surface into layers.
+ * pointList holds the sorted points of one surface at a time and is emptied after each surface,
+ * while LayerList collects the layers of all surfaces sorted from the top down. When a Z range is
+ * given, the layers are then cut to it. A last pass drops layers lying within the Z span of the
+ * layer above them.
  */
 using System;
 using System.Collections.Generic;
@@ -35,11 +36,23 @@
         /// of zero thickness.
         /// </summary>
         private bool addVeryThinLayers;
+        /// <summary>
+        /// Upper Z limit of the reported layers, or null when the range is open at the top.
+        /// </summary>
+        private double? rangeTop;
+        /// <summary>
+        /// Lower Z limit of the reported layers, or null when the range is open at the bottom.
+        /// </summary>
+        private double? rangeBottom;
 
         #endregion Member Variables
 
         #region Public Properties
 
+        /// <summary>
+        /// The layers found by the last run, sorted from the top down. When that run was given a Z
+        /// range, only the parts of the layers within the range are listed.
+        /// </summary>
         public List<Layer> LayerList { get; } = new List<Layer>();
 
         #endregion Public Properties
@@ -60,8 +73,36 @@
         /// </summary>
         public void DetermineMaterials(double aVerticalXCoordinate, bool addVeryThinLayersInput = false)
         {
+            DetermineMaterials(aVerticalXCoordinate, null, null, addVeryThinLayersInput);
+        }
+
+        /// <summary>
+        /// Does the same for a part of the vertical only. Layers crossing a limit are cut at that
+        /// limit and layers outside the limits are left out. Example: layers from 10 to 8, 8 to 5
+        /// and 5 to 1 with a top of 7 and a bottom of 2 give 7 to 5 and 5 to 2.
+        /// </summary>
+        /// <param name="aVerticalXCoordinate">The X of the vertical.</param>
+        /// <param name="aTopZ">The upper limit, or null to leave the range open at the top.</param>
+        /// <param name="aBottomZ">The lower limit, or null to leave the range open at the bottom.</param>
+        /// <param name="addVeryThinLayersInput">
+        /// Whether touching and coinciding points within the range still become layers.
+        /// </param>
+        /// <exception cref="ArgumentException">
+        /// Both limits are given and the top is not above the bottom.
+        /// </exception>
+        public void DetermineMaterials(double aVerticalXCoordinate, double? aTopZ, double? aBottomZ,
+                                       bool addVeryThinLayersInput = false)
+        {
+            // Checked before anything is stored, so a refused call leaves the previous result alone.
+            if (aTopZ.HasValue && aBottomZ.HasValue && !(aTopZ.Value > aBottomZ.Value))
+            {
+                throw new ArgumentException("The top of the Z range must lie above its bottom.", nameof(aTopZ));
+            }
+
             verticalXCoordinate = aVerticalXCoordinate;
             addVeryThinLayers = addVeryThinLayersInput;
+            rangeTop = aTopZ;
+            rangeBottom = aBottomZ;
 
             StartDetection();
         }
@@ -75,6 +116,9 @@
             ClearLists();
 
             GetIntersectionPointList();
+            // Must run before the duplicates are deleted, because a layer may only fall within the
+            // span of the layer above it once both are cut to the range.
+            ClipLayersToRange();
             // Must run after all surfaces are processed, because it relies on LayerList being
             // complete and sorted.
             DeleteDuplicateCurve();
@@ -116,7 +160,9 @@
         private void FindIntersections(Point2D aHeadpoint, Point2D aEndPoint, SoilLayer2D aSurfaceRefKey)
         {
             // The vertical is a segment from Z 999999999 to -999999999 at verticalXCoordinate;
-            // curve parts beyond that Z range are not found.
+            // curve parts beyond those Z values are not found. Limits given to DetermineMaterials do
+            // not shorten the segment: a layer crossing a limit needs both of its boundary points
+            // before it can be cut.
             double maxZ = 999999999;
             double minZ = -999999999;
 
@@ -197,6 +243,77 @@
             }
         }
 
+        /// <summary>
+        /// Cuts the layers to the requested Z range and removes those of which nothing remains.
+        /// Tops are only ever lowered to one common limit, so LayerList stays sorted.
+        /// </summary>
+        private void ClipLayersToRange()
+        {
+            if (!rangeTop.HasValue && !rangeBottom.HasValue)
+            {
+                return;
+            }
+
+            // Walked backwards, so that removing a layer keeps the remaining indexes valid.
+            for (int i = LayerList.Count - 1; i >= 0; i--)
+            {
+                if (!ClipLayer(LayerList[i]))
+                {
+                    LayerList.RemoveAt(i);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns false when the layer lies outside the range or only touches it. A layer that is
+        /// not cut is always kept, so zero-thickness layers within the range survive.
+        /// </summary>
+        private bool ClipLayer(Layer aLayer)
+        {
+            // Same distance as the one within which two intersection points coincide.
+            const double minimumRemainder = 0.001;
+
+            double topZ = aLayer.StartPoint.Z;
+            double bottomZ = aLayer.EndPoint.Z;
+            bool isTopCut = rangeTop.HasValue && rangeTop.Value.IsLessThan(topZ);
+            bool isBottomCut = rangeBottom.HasValue && bottomZ.IsLessThan(rangeBottom.Value);
+
+            if (!isTopCut && !isBottomCut)
+            {
+                return true;
+            }
+
+            if (isTopCut)
+            {
+                topZ = rangeTop.Value;
+            }
+
+            if (isBottomCut)
+            {
+                bottomZ = rangeBottom.Value;
+            }
+
+            // Negative when the layer lies completely above or below the range.
+            if (topZ - bottomZ <= minimumRemainder)
+            {
+                return false;
+            }
+
+            // The points can be shared with a neighbouring layer or with the geometry, so they are
+            // replaced and never moved.
+            if (isTopCut)
+            {
+                aLayer.StartPoint = new Point2D(aLayer.StartPoint.X, topZ);
+            }
+
+            if (isBottomCut)
+            {
+                aLayer.EndPoint = new Point2D(aLayer.EndPoint.X, bottomZ);
+            }
+
+            return true;
+        }
+
         private void ClearLists()
         {
             pointList.Clear();
@@ -358,7 +475,9 @@
         /// The sorted layers are walked with the last kept layer as reference, and any layer whose
         /// span lies within it is marked. With the reference from 8 to 3, a layer from 6 to 4 is
         /// marked, while a layer from 5 to 1 reaches below 3 and becomes the new reference. Marked
-        /// layers are removed after the walk so that the loop's indexes stay valid.
+        /// layers are removed after the walk so that the loop's indexes stay valid. Spans already cut
+        /// to a requested Z range are compared as cut: with a bottom limit of 3, the layer from 5 to
+        /// 1 has become 5 to 3 and is marked as well.
         /// </summary>
         private void DeleteDuplicateCurve()
         {
